Reading and writing a BATIMENT never says whether the building makes sense. A BATIMENT element with no HBat or SHON tag, a non-numeric height or no ZONE at all is read without complaint, and a building with an empty name, a zero surface or no zones is exported as is. A building whose ZONES or PVS is null only fails in the middle of export. Callers need a way to get the list of problems in a building, from its XML or from the object, before import or export. Import and export must behave exactly as they do today.

The service does two symmetric jobs. CreeEntreeAPartirDe reads Name, HBat and SHON through the inherited ObtientStringAPartirDe and ObtientDoubleAPartirDe helpers, then builds fresh ZONES and PVS collections from the ZONE and PHOTOVOLTAIQUE children. CreeXMLElementAPartirDe writes the same tags back, zones first. Neither checks anything. Whatever the helpers do with a missing or malformed tag is what the building gets. That is probably a silent default such as zero or null, because the call sites pass no fallback and handle no error. The write side states in its comment that ZONES and PVS must not be null, but a caller can only learn that by hitting the exception.

The project service calls both methods one building at a time, so that is where a check fits. A building is the unit that has a height, a surface and a set of zones. A check that lives in this class can use the same tag names and the same value rules as the reader and the writer.

I don't want to change CreeEntreeAPartirDe or CreeXMLElementAPartirDe. Making them throw on bad data would change what the project service gets today for files that load fine, and the task says import and export keep their behaviour. So I add two public methods in a new "Controles" region. ControleElement takes the XElement and ControleBatiment takes the THCEX_BATIMENT. Each returns a List<string> of readable problems, and an empty list means nothing was found. I return a list rather than a bool or an exception because a user who fixes a file wants every problem at once, not one per attempt.

The XML check looks at Name, which must be present and not blank. HBat and SHON must each be present, must parse as a number and must be strictly positive. There must also be at least one ZONE child. I parse with NumberStyles.Float and CultureInfo.InvariantCulture because XElement writes a double content through XmlConvert, which always uses a dot. The check therefore accepts exactly what CreeXMLElementAPartirDe produces, whatever the machine culture. ObtientDoubleAPartirDe probably parses the same way, but that still has to be checked. If it is culture-sensitive, the control is stricter than the reader, and that is the safe direction. The numeric tags are kept in a private static array, _balisesNumeriques, so both are handled by one loop with identical messages. I look for ZONE with element.Element, which finds direct children. That matches where the writer puts them, and it is probably also what ObtientElementsAPartirDe finds.

The object check mirrors this. It flags a blank name and hbat or shon that is not strictly positive. It flags ZONES null, or ZONES present but with Count of zero, and PVS null. The two null cases are exactly the ones that make CreeXMLElementAPartirDe fail, so reporting them before export is the useful part. An empty PVS is not a problem, because a building without photovoltaics is normal. I don't check individual zone or PV entries. Those belong to the zone and PV services, and I don't know their fields.

For the numeric tests I write !(valeur > 0) rather than valeur <= 0, so that NaN is reported too. The text "NaN" parses under the invariant culture and would slip past a <= test. The "INF" that XmlConvert writes for an infinite value does not parse with TryParse, so it is reported as non-numeric. That is acceptable for a height or a surface. Numbers in messages are formatted with the invariant culture, so the text does not depend on the machine either.

Example: the element BATIMENT containing only Name "A" and HBat "12.5". Today CreeEntreeAPartirDe returns a building named "A" with hbat 12.5, shon at whatever the helper returns for a missing tag, and an empty ZONES, with no signal. With the change, ControleElement on that element returns two entries: "Balise SHON absente." and "Aucune balise ZONE.". If the helper gives zero for SHON, ControleBatiment on the resulting object returns "SHON : valeur 0 non strictement positive." and "Aucune zone.". Reading and writing that building still behave exactly as they do now.

A second example is HBat written as "12,5" by hand. Under the new check TryParse with NumberStyles.Float fails, because the comma is neither a decimal point nor allowed as a thousands separator. The result is "Balise HBat : valeur '12,5' non numerique.". Today that value goes to ObtientDoubleAPartirDe and the outcome depends on that helper.

Besides the new region, the two existing doc comments need a sentence each. One notes that CreeEntreeAPartirDe checks nothing and points to ControleElement. The other notes that ControleBatiment reports a null collection before export. The existing sentences stay true and remain. I need System.Collections.Generic for the list and System.Globalization for the culture and number styles. ControleBatiment calls string.IsNullOrWhiteSpace on batiment.name, which assumes name is a string. The assignment from ObtientStringAPartirDe suggests it probably is. No caller changes, and no tag name, order or format changes.

Tests should pin down four things. A round trip of a valid building through CreeXMLElementAPartirDe and ControleElement gives an empty list, which proves the invariant parsing matches the writer. Each missing tag gives its own message, and a comma decimal is reported as non-numeric. "NaN" is reported as not strictly positive. ControleBatiment reports null ZONES and null PVS without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using THCEX;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// ZONES and PVS are always replaced with new collections, even when the element has no
         /// ZONE or PHOTOVOLTAIQUE children. Entries are added in document order.
+        /// Nothing is checked here: ControleElement lists missing or invalid tags beforehand.
         /// </summary>
         public THCEX_BATIMENT CreeEntreeAPartirDe(XElement element)
         {
@@ -58,6 +61,7 @@
         /// <summary>
         /// Writes the same tags that CreeEntreeAPartirDe reads, with zones before PV entries. ZONES
         /// and PVS must not be null here.
+        /// ControleBatiment reports a null collection, among other problems, before export is attempted.
         /// </summary>
         public XElement CreeXMLElementAPartirDe(THCEX_BATIMENT batiment)
         {
@@ -84,10 +88,91 @@
         #endregion
 
 
+        #region Controles
+
+        /// <summary>
+        /// Lists the problems of a BATIMENT element before it is read: missing or empty Name,
+        /// missing, non-numeric or non-positive HBat and SHON, and no ZONE child. Numbers are read
+        /// with the invariant culture, as CreeXMLElementAPartirDe writes them. An empty list means
+        /// that nothing was found.
+        /// </summary>
+        public List<string> ControleElement(XElement element)
+        {
+            var anomalies = new List<string>();
+            XElement nom = element.Element("Name");
+            if (nom == null || string.IsNullOrWhiteSpace(nom.Value))
+            {
+                anomalies.Add("Balise Name absente ou vide.");
+            }
+
+            foreach (var balise in _balisesNumeriques)
+            {
+                XElement enfant = element.Element(balise);
+                double valeur;
+                if (enfant == null)
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "Balise {0} absente.", balise));
+                }
+                else if (!double.TryParse(enfant.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "Balise {0} : valeur '{1}' non numerique.", balise, enfant.Value));
+                }
+                else if (!(valeur > 0))
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "Balise {0} : valeur {1} non strictement positive.", balise, valeur));
+                }
+            }
+
+            if (element.Element("ZONE") == null)
+            {
+                anomalies.Add("Aucune balise ZONE.");
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Lists the problems of a building before it is written: empty name, non-positive hbat or
+        /// shon, null ZONES or PVS (CreeXMLElementAPartirDe would fail on them) and no zone at all.
+        /// </summary>
+        public List<string> ControleBatiment(THCEX_BATIMENT batiment)
+        {
+            var anomalies = new List<string>();
+            if (string.IsNullOrWhiteSpace(batiment.name))
+            {
+                anomalies.Add("Nom du batiment vide.");
+            }
+            if (!(batiment.hbat > 0))
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "HBat : valeur {0} non strictement positive.", batiment.hbat));
+            }
+            if (!(batiment.shon > 0))
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "SHON : valeur {0} non strictement positive.", batiment.shon));
+            }
+            if (batiment.ZONES == null)
+            {
+                anomalies.Add("Collection ZONES absente.");
+            }
+            else if (batiment.ZONES.Count == 0)
+            {
+                anomalies.Add("Aucune zone.");
+            }
+            if (batiment.PVS == null)
+            {
+                anomalies.Add("Collection PVS absente.");
+            }
+            return anomalies;
+        }
+
+        #endregion
+
+
         #region Attributs prives
 
         private static ThCExServicesBatiment _instance;
 
+        private static readonly string[] _balisesNumeriques = { "HBat", "SHON" };
+
         #endregion
     }
 }
